When the statistics panel is built again, the new one starts without anything the HUD was showing: the area unit label, the current statistics and whether they were collapsed all stay with the replaced panel. The same information is lost when it arrives before the first build. The HUD then shows nothing useful until some later update happens to come along. A newly built panel should pick up where the HUD left off, with the latest label and statistics, collapsed or expanded as last requested. Statistics hidden because an update is pending must not come back.

HudStats is a static front over a single HudStatsPanel held in _hudPanel. Build creates a fresh panel, stores it in that field and returns it, and every other method forwards to whatever the field holds. The front itself remembers nothing, so all display state lives inside the panel. As soon as Build replaces the panel, that state is out of reach, and when no panel exists yet the null checks simply drop the call.

The calls most affected are the ones that carry information rather than trigger a movement. SetAreaUnitLabel assigns the label only if _hudPanel is not null, and the three statistics updates use a null-conditional call. The host stores the panel that Build returns and then drives everything else through the static methods, so it has no signal that a label or result has gone missing. It would have to know to send everything again.

Take a concrete sequence. SetAreaUnitLabel("m²") runs, then UpdateStatistics(result, "Selection", null), then Build is called a second time. Under the present lines the second panel has received neither the label nor the result; it only has its constructor arguments, its transparent background and its alignment. Under the new lines Build assigns "m²" to AreaUnitLabel and passes the same result, with "Selection" and the null identifier, to UpdateStatisticsImmediately before returning the panel.

I want the front to own this small amount of memory, because it is the only thing that outlives a panel. The alternative is copying state from the old panel inside Build. That would need the panel to expose its result, header and collapsed state, and it would do nothing for calls made before the first Build, when there is no old panel to read. The optional currentStatisticsProvider does not settle it either: it is null by default, and it yields a result without the header label, the documentation identifier or the collapsed state.

The remembered statistics belong together, so I keep them in one private nested class, CarriedStatistics, with the result, header and identifier fixed at construction and only IsCollapsed changeable. A single reference then says whether there is anything to carry over, and a header can never be paired with the wrong result. The label is separate because it is set independently and should survive even when the statistics are forgotten.

Replaying goes through calls the panel already offers. Collapsed statistics go to UpdateStatisticsCollapsedForAvailability and everything else to UpdateStatisticsImmediately. I choose the immediate variant even when the original call was UpdateStatistics, because the viewer has already been given that content, and a replacement panel should not present it as news. Judging by the names, the plain variant probably involves a transition, which would be out of place here.

Collapse and expand need care, since they alter how the statistics appear without supplying new ones. If a result arrives through UpdateStatisticsCollapsedForAvailability and ExpandForAvailability follows, the next panel should be expanded, so expand clears the flag. CollapseForAvailability sets it. Each new statistics call starts with the flag its own name implies: collapsed for the collapsed variant, expanded for the other two. I am assuming a plain update is meant to be seen expanded, which probably matches the panel but should be checked there.

In CollapseForAvailability I set the flag ahead of the null check. With no panel, onComplete runs at once, and that callback may itself call back into HudStats. If it hides the content, the statistics must already be marked and then forgotten, not touched afterwards by the outer call. The immediate invocation of the callback stays as it is. A callback already handed to a panel stays with that panel if Build replaces it midway; I leave that alone, as it concerns completion and not what the new panel shows.

The two hide methods are where remembering could do harm. They announce that an update is pending, so the statistics held at that point are on their way out. Replaying them after a rebuild would bring back content that was deliberately hidden. Both methods therefore drop the carried statistics. For example, UpdateStatistics followed by HideContentForPendingUpdate and then Build gives a new panel with the label but no statistics, and the next update fills it in.

A null label is treated as nothing to carry, so Build leaves the new panel's own default in place. SetAreaUnitLabel(null) still reaches an existing panel exactly as before. A null result is different: an update call carrying one is still a call the panel was given, so it is remembered and replayed like any other. The front keeps a reference to the latest result until it is replaced or hidden; the panel probably holds the same object anyway, so the extra lifetime should matter little.

There are two things to confirm outside this class. The replay happens before Build returns, so the panel is not yet attached to its host, and HudStatsPanel has to accept statistics in that state. Also, since the front is shared, a rebuild for a different host shows the last statistics sent through it until that host sends its own. That follows from there being one front with one current panel, and a host that wants a blank start can hide the content first. The class summary says calls do nothing before Build, which stops being true, so it has to describe the new behaviour.

Tests should pin down the order-dependent cases: a label and a result sent before the first Build both reach the panel; a second Build receives the most recent result with its header and identifier; collapsed then expanded comes back expanded, and expanded then collapsed comes back collapsed; either hide call leaves no statistics to replay but keeps the label; and collapsing with no panel still invokes onComplete straight away. Because the state is static, each test has to set its own label and clear the statistics through a hide call first.

@@ -9,8 +9,9 @@
 namespace syrarix.UI;
 
 /// <summary>
-/// Static front for one statistics panel. Every call goes to the panel from the latest Build and
-/// does nothing before Build.
+/// Static front for one statistics panel. Every call goes to the panel from the latest Build. The
+/// area unit label and the latest statistics are also kept here, so a panel built later starts
+/// with them, even if they arrived before the first Build.
 /// </summary>
 public static class HudStats
 {
@@ -24,6 +25,16 @@
     /// </summary>
     private static HudStatsPanel _hudPanel;
 
+    /// <summary>
+    /// The latest area unit label, or null when a new panel should keep its own default.
+    /// </summary>
+    private static string _areaUnitLabel;
+
+    /// <summary>
+    /// The statistics a new panel has to show, or null when there are none or they were hidden.
+    /// </summary>
+    private static CarriedStatistics _carriedStatistics;
+
     public static Panel Build(int padding, BooleanBinding displayBinding, IClipboardService clipboardService,
         Func<AnalysisStatisticsResult> currentStatisticsProvider = null)
     {
@@ -34,11 +45,18 @@
             VerticalAlignment = VerticalAlignment.Bottom
         };
 
+        if (_areaUnitLabel != null)
+            _hudPanel.AreaUnitLabel = _areaUnitLabel;
+
+        _carriedStatistics?.ApplyTo(_hudPanel);
+
         return _hudPanel;
     }
 
     public static void SetAreaUnitLabel(string areaUnitLabel)
     {
+        _areaUnitLabel = areaUnitLabel;
+
         if (_hudPanel != null)
             _hudPanel.AreaUnitLabel = areaUnitLabel;
     }
@@ -51,21 +69,27 @@
     /// <param name="copyDocumentationId">Optional documentation identifier passed on to the panel</param>
     public static void UpdateStatistics(AnalysisStatisticsResult result, string headerLabel = "", string copyDocumentationId = null)
     {
+        _carriedStatistics = new CarriedStatistics(result, headerLabel, copyDocumentationId, isCollapsed: false);
         _hudPanel?.UpdateStatistics(result, headerLabel, copyDocumentationId);
     }
 
     public static void UpdateStatisticsImmediately(AnalysisStatisticsResult result, string headerLabel = "", string copyDocumentationId = null)
     {
+        _carriedStatistics = new CarriedStatistics(result, headerLabel, copyDocumentationId, isCollapsed: false);
         _hudPanel?.UpdateStatisticsImmediately(result, headerLabel, copyDocumentationId);
     }
 
     public static void UpdateStatisticsCollapsedForAvailability(AnalysisStatisticsResult result, string headerLabel = "", string copyDocumentationId = null)
     {
+        _carriedStatistics = new CarriedStatistics(result, headerLabel, copyDocumentationId, isCollapsed: true);
         _hudPanel?.UpdateStatisticsCollapsedForAvailability(result, headerLabel, copyDocumentationId);
     }
 
     public static void ExpandForAvailability()
     {
+        if (_carriedStatistics != null)
+            _carriedStatistics.IsCollapsed = false;
+
         _hudPanel?.ExpandForAvailability();
     }
 
@@ -75,6 +99,10 @@
     /// </summary>
     public static void CollapseForAvailability(Action onComplete = null)
     {
+        // Set before onComplete can run, as it may call back into this class.
+        if (_carriedStatistics != null)
+            _carriedStatistics.IsCollapsed = true;
+
         if (_hudPanel == null)
         {
             onComplete?.Invoke();
@@ -86,11 +114,13 @@
 
     public static void HideContentForPendingUpdate()
     {
+        _carriedStatistics = null;
         _hudPanel?.HideContentForPendingUpdate();
     }
 
     public static void HideContentImmediatelyForPendingUpdate()
     {
+        _carriedStatistics = null;
         _hudPanel?.HideContentImmediatelyForPendingUpdate();
     }
 
@@ -101,4 +131,36 @@
     {
         return _hudPanel?.ContainsInteractivePoint(localPoint) ?? false;
     }
+
+    /// <summary>
+    /// The latest statistics together with the state in which a new panel has to show them.
+    /// </summary>
+    private sealed class CarriedStatistics
+    {
+        private readonly AnalysisStatisticsResult _result;
+        private readonly string _headerLabel;
+        private readonly string _copyDocumentationId;
+
+        public CarriedStatistics(AnalysisStatisticsResult result, string headerLabel, string copyDocumentationId,
+            bool isCollapsed)
+        {
+            _result = result;
+            _headerLabel = headerLabel;
+            _copyDocumentationId = copyDocumentationId;
+            IsCollapsed = isCollapsed;
+        }
+
+        /// <summary>
+        /// Follows the expand and collapse calls made after the statistics arrived.
+        /// </summary>
+        public bool IsCollapsed { get; set; }
+
+        public void ApplyTo(HudStatsPanel panel)
+        {
+            if (IsCollapsed)
+                panel.UpdateStatisticsCollapsedForAvailability(_result, _headerLabel, _copyDocumentationId);
+            else
+                panel.UpdateStatisticsImmediately(_result, _headerLabel, _copyDocumentationId);
+        }
+    }
 }
